The Imposter card's stat panel and its real gun changes are written down twice. The "+65%", "+100%" and "+35%" lines are typed-in strings, and SetupCard sets 1.65, 2 and 1.35 separately. A comment even warns that the two have to be kept in step by hand. The four stat entries also repeat the same object layout, including the notAssigned setting, four times. Please make each factor live in one place so that a retune changes the shown percentage too. The displayed text and the applied values must stay exactly as they are now.

Today the Details getter builds a CardDetails whose Stats array holds four CardInfoStat initialisers. Each one spells out positive, amount, stat and simepleAmount. The amounts are literals: "+65%" for Damage, "+100%" for Projectile Speed, "+35%" for Attack Speed and "Limited" for Range. SetupCard then sets gun.damage to 1.65f, gun.projectielSimulatonSpeed to 2f, gun.attackSpeed to 1.35f and gun.destroyBulletAfter to 0.2f. The comment above the Stats block says outright that the strings must be kept in step with those values by hand. That is the weakness. Someone tuning damage to 1.5f in SetupCard gets no help, and the card face keeps claiming +65%.

The cure is to give each factor a single home. I plan to use private constants on the class, named DamageFactor, ProjectileSpeedFactor, AttackSpeedFactor and BulletLifetime. SetupCard assigns from them, and the getter turns the three multiplicative ones into text through a small PercentIncrease helper. That helper computes "+" plus the rounded value of (factor − 1) × 100, followed by "%". Range stays the word "Limited", because there is no honest way to turn a 0.2 second lifetime into a percentage. Still, the lifetime constant sits beside the others and its comment ties it to that line. I make them private const rather than public or static fields. Nothing else in the program should read or change them, and const keeps them out of any runtime state.

The second duplication is the shape of each stat entry. Four times the code writes new CardInfoStat with the same four members, and simepleAmount is always CardInfoStat.SimpleAmount.notAssigned. A MakeStat(positive, amount, stat) helper that fills those members collapses each entry to one line. The shared notAssigned value then lives in one spot. I considered stopping at the amount strings and leaving the verbose initialisers alone. But the initialisers are where the repetition is loudest, and the amounts read far more clearly once each entry fits on one line next to its factor.

Rounding needs care, because these are floats. 1.65f is stored slightly below 1.65, so (1.65f − 1f) × 100f comes out at about 64.99999. A plain cast to int would truncate that to 64 and silently change the card text. For that reason I round with System.Math.Round before casting. It lands on 65 and gives "+65%". 1.35f is stored a hair above 1.35, so it rounds to 35 and gives "+35%". 2f gives exactly 100 and "+100%". These are the same three strings shown today, so the card face does not change. System.Math is in the standard library, so no new using is needed beyond the ModsPlus one already there. Integer-to-string concatenation produces plain digits for these positive values.

The positive flags stay as they are: true for Damage and Projectile Speed, false for Attack Speed and Range. This matters most for Attack Speed, where a factor above 1 is a drawback. The helper only formats the number. It does not decide whether the change is good, so the flag remains an explicit argument. Titles, description, rarity, theme, ModName and the order of the four stats are all untouched.

Several comments become false and need mending. The getter's "plain strings ... kept in step by hand" note is replaced with one saying the percentages now come from SetupCard's factors and only the Range wording is still a literal. In SetupCard, the comment reading 1.65 as 1 plus the +65% shown now refers to DamageFactor. The comparisons to KonkeyDong, QuickFingers and MiniZoom stay, since they are still true.

Callers see nothing new. The build step still calls CustomCard.BuildCard<Imposter>(), and the card keeps the title Imposter and Uncommon rarity that the test list expects. Card, Details, SetupCard, Added and Removed keep their signatures. Added and Removed stay empty.

A test worth having builds Details and checks that the four amounts read "+65%", "+100%", "+35%" and "Limited", in that order with the current positive flags. Ideally it also checks that applying SetupCard to a gun yields damage 1.65, attackSpeed 1.35, projectielSimulatonSpeed 2 and destroyBulletAfter 0.2. That pins both halves together, so any future drift between panel and behaviour shows up immediately.

@@ -10,12 +10,32 @@
 public class Imposter : SimpleCard
 {
     internal static CardInfo Card { get; private set; }
+    // Factors applied in SetupCard; the Damage, Projectile Speed and Attack Speed lines are built from them.
+    private const float DamageFactor = 1.65f;
+    private const float ProjectileSpeedFactor = 2f;
+    private const float AttackSpeedFactor = 1.35f;
+    // Bullet lifetime behind the Limited Range line.
+    private const float BulletLifetime = 0.2f;
+    private static string PercentIncrease(float factor)
+    {
+        return "+" + (int)System.Math.Round((factor - 1f) * 100f) + "%";
+    }
+    private static CardInfoStat MakeStat(bool positive, string amount, string stat)
+    {
+        return new CardInfoStat
+        {
+            positive = positive,
+            amount = amount,
+            stat = stat,
+            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+        };
+    }
     public override CardDetails Details
     {
         get
         {
-            // The four stat lines are plain strings and must be kept in step with the values in
-            // SetupCard by hand.
+            // The percentages come from the same factors SetupCard applies; only the Range wording
+            // is still a plain string.
             return new CardDetails
             {
                 Title = "Imposter",
@@ -26,52 +46,27 @@
                 Theme = CardThemeColor.CardThemeColorType.EvilPurple,
                 Stats = new CardInfoStat[] 
                 {
-                    new CardInfoStat 
-                    {
-                        positive = true,
-                        amount = "+65%",
-                        stat = "Damage",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat
-                    {
-
-                        positive = true,
-                        amount = "+100%",
-                        stat = "Projectile Speed",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat
-                    {
-                        positive = false,
-                        amount = "+35%",
-                        stat = "Attack Speed",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat 
-                    {   
-                        positive = false,
-                        amount = "Limited",
-                        stat = "Range",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
+                    MakeStat(true, PercentIncrease(DamageFactor), "Damage"),
+                    MakeStat(true, PercentIncrease(ProjectileSpeedFactor), "Projectile Speed"),
+                    MakeStat(false, PercentIncrease(AttackSpeedFactor), "Attack Speed"),
+                    MakeStat(false, "Limited", "Range"),
                 }
             };
         }
     }
     public override void SetupCard (CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
     {
-        // 0.2 is the bullet lifetime behind the Limited Range line; KonkeyDong uses 0.08 for its
+        // BulletLifetime (0.2) is behind the Limited Range line; KonkeyDong uses 0.08 for its
         // Greatly Limited range.
-        gun.destroyBulletAfter = 0.2f;
-        // 1.65 is read as a factor: 1 plus the +65% shown.
-        gun.damage = 1.65f;
+        gun.destroyBulletAfter = BulletLifetime;
+        // DamageFactor is read as a factor: 1 plus the +65% shown.
+        gun.damage = DamageFactor;
         // The card lists +35% Attack Speed as a drawback, so a value above 1 here slows firing;
         // QuickFingers uses 0.65 for the opposite effect.
-        gun.attackSpeed = 1.35f;
+        gun.attackSpeed = AttackSpeedFactor;
         // Projectile speed is doubled through projectielSimulatonSpeed here, while KonkeyDong and
         // MiniZoom set projectileSpeed for their speed bonuses.
-        gun.projectielSimulatonSpeed = 2f;
+        gun.projectielSimulatonSpeed = ProjectileSpeedFactor;
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
